On the colours page, the text and background colour boxes lie over the alarm table, but they are placed by row number alone. Once the table is scrolled, or a column, a row or the header is resized, a box can sit on another row's line or outside its column, so the user may recolour the wrong priority band. The boxes should stay on their own cells through all of this, and disappear when their row is scrolled out under the header or hidden. With nothing scrolled or resized, they should appear exactly where they do today.

The page draws each row's two colours with separate box controls that are children of the grid, not with the cells themselves. A box therefore knows nothing about its row. Whatever position the code gives it is the position it keeps until the code moves it again. The whole problem is where that position comes from and when it is recomputed.

Today the vertical position is the header height plus the row index times ROW_HEIGHT, plus a small centring term. That formula stands in two places: in AddRow, when a new box is created, and in ColorsControl_Resize. Neither asks the grid how far it is scrolled. Both compute a Rectangle called backRect from GetCellDisplayRectangle, and neither uses it, so someone had the displayed position in hand and then fell back on the index.

The horizontal position is the sum of the widths of the preceding columns plus 3 or 4 pixels. It is right at the moment it is computed, but it goes stale as soon as a width changes. lstAlarmProperties_ColumnWidthChanged exists and has an empty body, so changing a width there moves nothing. A horizontal scroll offset is ignored in the same way as the vertical one.

An example makes the vertical fault concrete. Take a header height of 24 and a box height of 18, with the table scrolled down by two rows, which is 48 pixels. Row 2 is now drawn directly under the header, at 24. The present formula in ColorsControl_Resize gives its box a Top of 24 + 48 + 3 + 1 = 76, which is the line where row 4 is drawn. The box at 28, on row 2's line, is the one that belongs to row 0. A user who picks the box next to a band is then looking at another band's colour.

With the new placement the walk starts at the header height minus the vertical scroll offset, so at 24 − 48 = −24. Row 0 starts at −24 and row 1 at 0. Both lie above the header's lower edge, so their boxes are hidden. Row 2 starts at 24 and its box gets a Top of 24 + 3 + 1 = 28, on its own line. With a scroll offset of zero, row 2 starts at 72 and its box lands on 76, exactly as today.

The column case works the same way. With State, From, To and Text widths of 100, 65, 65 and 65, the text box sits at 230 + 3 = 233 and the background box at 295 + 4 = 299. If State grows by 40 pixels, the present lines leave the boxes at 233 and 299, while the cells have moved on by 40. The new handler puts them at 273 and 339. A horizontal scroll of 30 pixels would take them to 243 and 309, because that offset is subtracted as well.

I want one routine that owns both position and visibility, called from every event that can change the picture. The present code spreads this over AddRow, ChangeChkFlash and the resize handler, each with its own share of the rules. Patching the scroll offset into both formulas and then adding a third copy in a scroll handler would invite them to drift apart. So AddRow only creates and colours boxes, ChangeChkFlash only sets the rows, and the layout routine reads the result from the grid.

The unused GetCellDisplayRectangle calls suggest the obvious alternative of asking the grid for each cell's rectangle. I decide against it because it returns an empty rectangle for a row the grid does not yet count as displayed. The page can be loaded before it is on screen: ColorsConfigData creates the control and assigns GridControl first, and the load probably follows before anything is shown. Summing visible row heights and subtracting the scroll offsets works at any time, and it reproduces the existing pixel positions, which a cell rectangle might miss by a border's width.

Visibility now follows two facts: the row itself is visible, and its start is not above the header's lower edge. The flash rows already have their Visible state set from chkFlash, both in AddRow and in ChangeChkFlash, so reading row.Visible gives the same answer as the sixteen-odd lines that set box visibility by hand. Boxes past the lower edge need nothing, since the grid's own bounds clip its children. A box that has no row at all is hidden too, whereas the present resize loop indexes Rows by box number and would throw there.

Row height deserves the same care. AddRow gives every row ROW_HEIGHT, but the rows could later be dragged taller if the designer allows it. I read each row's own Height, so the constant is only the starting height, and its comment has to say so. During a reload the table is refilled one row at a time while the old boxes remain, and setting a height then raises the change event. Laying out at that moment would blank most of the boxes, so the handler waits until there are at least as many rows as boxes.

The events are attached in ColorsControl_Load, before it calls the resize code. The designer may already attach lstAlarmProperties_ColumnWidthChanged, which I cannot assume either way. Each handler is therefore removed before it is added, which is harmless when it is absent and leaves exactly one subscription when it is present. Running the layout more than once gives the same positions, so overlapping events do no damage.

Order matters in two places. In ColorsControl_Resize the layout has to run after the new grid size and column widths are set, because a taller grid can need less scrolling. It also has to run outside the 368-pixel test, since a narrow grid still changes height. In ChangeChkFlash it has to run after the flash rows are hidden or shown, because that too can move the scroll position. This is also why it covers every box and not only rows 8 to 11.

Scrolling a window can shift pixels that are already painted, including those of a child control. After moving the boxes on a scroll I therefore invalidate the grid, so no trace of an old box is left behind. With a dozen rows the repaint is cheap. The saved colours are not affected by any of this: the boxes keep their place in the two lists and their BackColor, and only location and visibility change.

A test should fix the unscrolled positions first, then set the grid's first displayed row to 2 in a small control and check that boxes 0 and 1 are hidden and box 2 is where box 0 used to be. Further cases are widening a column, making a row taller, and clearing chkFlash while scrolled to the end, after which the flash boxes must be hidden and the remaining ones back on their rows. The existing design-time test that flips chkFlash on this page should keep working, because the check box still drives the rows as before.

@@ -84,8 +84,8 @@
         private const int RowFlash10 = 10;
         private const int RowFlash11 = 11;
         /// <summary>
-        /// Pixel height given to every row; the overlay boxes are positioned on the assumption that
-        /// each row has exactly this height.
+        /// Pixel height given to every row as it is loaded. LayoutColorBoxes reads each row's own
+        /// height, so a row that is resized later still keeps its boxes.
         /// </summary>
         private const int ROW_HEIGHT = 24;
 
@@ -112,6 +112,8 @@
         {
             // Stored in the designer file's m_VisualStyleState field.
             m_VisualStyleState = Application.VisualStyleState;
+            // Attached before the first layout, so the overlay boxes follow every later change.
+            HookOverlayEvents();
             // Lays out the columns and any overlay boxes once for the initial size.
             ColorsControl_Resize(sender, e);
         }
@@ -198,7 +200,7 @@
         /// starts at 1, so a State array of length 5 yields four rows. isEdit is true only for Ack;
         /// Unack and Flash rows share Ack's bands and get read-only From cells. For each row it
         /// either recolours an existing pair of overlay boxes at that row index or creates and
-        /// positions a new pair.
+        /// adds a new hidden pair. LayoutColorBoxes places and shows the boxes afterwards.
         /// </summary>
         private void AddRow(AlarmColorProperty property, bool isEdit)
         {
@@ -247,69 +249,28 @@
                 row.Cells[ColumnTo].Style.ForeColor = Color.Gray;
 
                 row.Height = ROW_HEIGHT;
-                int rowHeigth = ROW_HEIGHT;
                 // A box pair for this row index already exists from an earlier load, so it is
-                // recoloured and its visibility refreshed instead of creating another pair.
+                // recoloured instead of creating another pair.
                 if (m_ForTextBoxList.Count >= (row.Index + 1) && (m_ForTextBoxList[row.Index] != null))
                 {
                     m_ForTextBoxList[row.Index].BackColor = property.ForeGround[i];
-
                     m_BackTextBoxList[row.Index].BackColor = property.BackGround[i];
-                    if (property == m_gridControl.AlarmColor.Flash)
-                    {
-                        m_ForTextBoxList[row.Index].Visible = chkFlash.Checked;
-                        m_BackTextBoxList[row.Index].Visible = chkFlash.Checked;
-                    }
-                    else
-                    {
-                        m_ForTextBoxList[row.Index].Visible = true;
-                        m_BackTextBoxList[row.Index].Visible = true;
-                    }
                 }
                 else
                 {
                     // Starts hidden and is shown only once its position and colour are set.
                     TrueTableColorBox foreBox = new TrueTableColorBox();                 
                     foreBox.Visible = false;
-                    // Centres the box vertically in its row below the header; for example, with a
-                    // header height of 24 and a box height of 18, row 2 gives 24 + 48 + 3 + 1 =
-                    // 76.
-                    foreBox.Top = lstAlarmProperties.ColumnHeadersHeight + row.Index * ROW_HEIGHT + (rowHeigth - foreBox.Height) / 2+1;
-                    // Horizontally the box sits 3 pixels past the end of the To column, inside the
-                    // Text column; ColorsControl_Resize repeats this calculation when the column
-                    // widths change.
-                    foreBox.Left = row.Cells[0].Size.Width + row.Cells[1].Size.Width + row.Cells[2].Size.Width +3;
                     foreBox.BackColor = property.ForeGround[i];                    
                     foreBox.Parent = lstAlarmProperties;
                     lstAlarmProperties.Controls.Add(foreBox);
-                    if (property == m_gridControl.AlarmColor.Flash)
-                    {
-                        foreBox.Visible = chkFlash.Checked;
-                    }
-                    else
-                    {
-                        foreBox.Visible = true;
-                    }
                     m_ForTextBoxList.Add(foreBox);
 
                     TrueTableColorBox backBox = new TrueTableColorBox();
                     backBox.Visible = false;
-                    Rectangle backRect = lstAlarmProperties.GetCellDisplayRectangle(4, row.Index, false);
-                    backBox.Top = foreBox.Top;
-                    // The background box sits past all four preceding columns, one pixel further
-                    // in than the text box's offset.
-                    backBox.Left = row.Cells[0].Size.Width + row.Cells[1].Size.Width + row.Cells[2].Size.Width + row.Cells[3].Size.Width + 4;
                     backBox.BackColor = property.BackGround[i];                    
                     backBox.Parent = lstAlarmProperties;
                     lstAlarmProperties.Controls.Add(backBox);
-                    if (property == m_gridControl.AlarmColor.Flash)
-                    {
-                        backBox.Visible = chkFlash.Checked;
-                    }
-                    else
-                    {
-                        backBox.Visible = true;
-                    }
                     m_BackTextBoxList.Add(backBox);
                     
                 }
@@ -712,7 +673,8 @@
         /// <summary>
         /// Syncs the flash rows with chkFlash: the rows, their overlay boxes and the colour of
         /// their State text (black when checked, gray when not) all follow the check box. Rows 8-11
-        /// and boxes at those indexes must already exist.
+        /// must already exist. Every overlay box is placed again, not only those of the flash rows,
+        /// because hiding or showing rows can change how far the table is scrolled.
         /// </summary>
         private void ChangeChkFlash()
         {
@@ -742,14 +704,8 @@
                 lstAlarmProperties.Rows[RowFlash11].Cells[ColumnText].ReadOnly = true;
                 lstAlarmProperties.Rows[RowFlash11].Cells[ColumnBack].ReadOnly = true;
             }
-            m_BackTextBoxList[RowFlash8].Visible = chkFlash.Checked;
-            m_BackTextBoxList[RowFlash9].Visible = chkFlash.Checked;
-            m_BackTextBoxList[RowFlash10].Visible = chkFlash.Checked;
-            m_BackTextBoxList[RowFlash11].Visible = chkFlash.Checked;
-            m_ForTextBoxList[RowFlash8].Visible = chkFlash.Checked;
-            m_ForTextBoxList[RowFlash9].Visible = chkFlash.Checked;
-            m_ForTextBoxList[RowFlash10].Visible = chkFlash.Checked;
-            m_ForTextBoxList[RowFlash11].Visible = chkFlash.Checked;
+            // The boxes take their visibility from the rows set above.
+            LayoutColorBoxes();
             if (chkFlash.Checked)
             {
                 foreColor = Color.Black;
@@ -951,8 +907,116 @@
         {
         }
 
+        /// <summary>
+        /// Attaches the grid events that can move a cell away from its overlay box. Each handler is
+        /// removed first, so one that the designer has already attached still runs only once.
+        /// </summary>
+        private void HookOverlayEvents()
+        {
+            lstAlarmProperties.Scroll -= lstAlarmProperties_Scroll;
+            lstAlarmProperties.Scroll += lstAlarmProperties_Scroll;
+            lstAlarmProperties.ColumnWidthChanged -= lstAlarmProperties_ColumnWidthChanged;
+            lstAlarmProperties.ColumnWidthChanged += lstAlarmProperties_ColumnWidthChanged;
+            lstAlarmProperties.RowHeightChanged -= lstAlarmProperties_RowHeightChanged;
+            lstAlarmProperties.RowHeightChanged += lstAlarmProperties_RowHeightChanged;
+            lstAlarmProperties.ColumnHeadersHeightChanged -= lstAlarmProperties_ColumnHeadersHeightChanged;
+            lstAlarmProperties.ColumnHeadersHeightChanged += lstAlarmProperties_ColumnHeadersHeightChanged;
+        }
+
+        /// <summary>
+        /// Places every overlay box on its Text or Background cell as the grid currently shows it,
+        /// taking scrolling, column widths, row heights and hidden rows into account. A box is
+        /// hidden when its row is missing, hidden or scrolled out under the header; boxes beyond
+        /// the other edges are clipped by the grid itself.
+        /// </summary>
+        private void LayoutColorBoxes()
+        {
+            int headerHeight = lstAlarmProperties.ColumnHeadersHeight;
+            // The text box sits 3 pixels inside the Text column and the background box 4 pixels
+            // inside the Background column.
+            int foreLeft = GetColumnLeft(ColumnText) + 3;
+            int backLeft = GetColumnLeft(ColumnBack) + 4;
+            // Top of row 0, which lies above the header's lower edge once the table is scrolled.
+            int rowTop = headerHeight - lstAlarmProperties.VerticalScrollingOffset;
+
+            int count = m_ForTextBoxList.Count;
+            for (int i = 0; i < count; ++i)
+            {
+                if (i >= lstAlarmProperties.Rows.Count || !lstAlarmProperties.Rows[i].Visible)
+                {
+                    // A hidden row takes up no height, so rowTop stays as it is.
+                    m_ForTextBoxList[i].Visible = false;
+                    m_BackTextBoxList[i].Visible = false;
+                    continue;
+                }
+
+                int rowHeight = lstAlarmProperties.Rows[i].Height;
+                if (rowTop >= headerHeight)
+                {
+                    PlaceColorBox(m_ForTextBoxList[i], foreLeft, rowTop, rowHeight);
+                    PlaceColorBox(m_BackTextBoxList[i], backLeft, rowTop, rowHeight);
+                }
+                else
+                {
+                    // Left visible, the box would cover the column header.
+                    m_ForTextBoxList[i].Visible = false;
+                    m_BackTextBoxList[i].Visible = false;
+                }
+                rowTop += rowHeight;
+            }
+        }
+
+        /// <summary>
+        /// Moves a box to its cell, centred vertically in the row, and then shows it. For example,
+        /// with a header height of 24, rows of 24 and a box height of 18, row 2 of an unscrolled
+        /// table gives 72 + 3 + 1 = 76.
+        /// </summary>
+        private void PlaceColorBox(TrueTableColorBox box, int left, int rowTop, int rowHeight)
+        {
+            box.Left = left;
+            box.Top = rowTop + (rowHeight - box.Height) / 2 + 1;
+            box.Visible = true;
+        }
+
+        /// <summary>
+        /// Left edge of a column as displayed: the widths of all columns before it, less the
+        /// distance the grid is scrolled sideways.
+        /// </summary>
+        private int GetColumnLeft(int columnIndex)
+        {
+            int left = -lstAlarmProperties.HorizontalScrollingOffset;
+            for (int i = 0; i < columnIndex; i++)
+            {
+                left += lstAlarmProperties.Columns[i].Width;
+            }
+            return left;
+        }
+
+        private void lstAlarmProperties_Scroll(object sender, ScrollEventArgs e)
+        {
+            LayoutColorBoxes();
+            // Scrolling can shift pixels that are already painted, so the grid is redrawn to leave
+            // no trace of a box at its old place.
+            lstAlarmProperties.Invalidate();
+        }
+
+        private void lstAlarmProperties_RowHeightChanged(object sender, DataGridViewRowEventArgs e)
+        {
+            // While AddRow refills the table there are fewer rows than boxes from the earlier
+            // load; LoadData places the boxes once all rows are back.
+            if (lstAlarmProperties.Rows.Count < m_ForTextBoxList.Count)
+                return;
+            LayoutColorBoxes();
+        }
+
+        private void lstAlarmProperties_ColumnHeadersHeightChanged(object sender, EventArgs e)
+        {
+            LayoutColorBoxes();
+        }
+
         private void lstAlarmProperties_ColumnWidthChanged(object sender, DataGridViewColumnEventArgs e)
         {
+            LayoutColorBoxes();
             
         }
 
@@ -965,7 +1029,7 @@
             int offsetX = lstAlarmProperties.Left;
             lstAlarmProperties.Width = this.Width - offsetX - 4;
             lstAlarmProperties.Height = this.Height - lstAlarmProperties.Top - 4;
-            // At 368 pixels or less, the columns and boxes keep their previous layout.
+            // At 368 pixels or less, the columns keep their previous widths.
             if (lstAlarmProperties.Width > 368)
             {
                 // Each of the five columns gets a fifth of the surplus, and their base widths sum
@@ -977,23 +1041,10 @@
                 lstAlarmProperties.Columns[2].Width = 65 + gap;
                 lstAlarmProperties.Columns[3].Width = 65 + gap;
                 lstAlarmProperties.Columns[4].Width = 69 + gap;
-
-                int count = this.m_ForTextBoxList.Count;
-                for (int i = 0; i < count; ++i)
-                {
-                    TrueTableColorBox fBox = m_ForTextBoxList[i];
-                    // Uses the same placement as AddRow, by row index at ROW_HEIGHT per row rather
-                    // than by the row's displayed position.
-                    fBox.Top = lstAlarmProperties.ColumnHeadersHeight + i * ROW_HEIGHT + (ROW_HEIGHT - fBox.Height) / 2 + 1;
-
-                    DataGridViewRow row = lstAlarmProperties.Rows[i];
-                    fBox.Left = row.Cells[0].Size.Width + row.Cells[1].Size.Width + row.Cells[2].Size.Width + 3;
-                    Rectangle backRect = lstAlarmProperties.GetCellDisplayRectangle(4, i, false);
-                    TrueTableColorBox bBox = m_BackTextBoxList[i];
-                    bBox.Top = fBox.Top;
-                    bBox.Left = row.Cells[0].Size.Width + row.Cells[1].Size.Width + row.Cells[2].Size.Width + row.Cells[3].Size.Width + 4;
-                }
-            }
+            }
+            // Runs at any width, because a change of height alone can change how far the table is
+            // scrolled.
+            LayoutColorBoxes();
         }
     }
 }
